Every spectrum pattern is hard-wired today. The triangular peak always falls to zero 4 slots from its centre. The travelling peak always takes about 3 units of time to cross the list. The cosine swing always takes 4 units per cycle. The all-together blink always switches every 1 unit. Boss attacks that want a narrower beam, a slower sweep or a faster flash need a new subclass or a copy of one. Each pattern should take an optional width and timing when it is built, and reject values that make no sense. Existing constructors must behave exactly as before.

The base class holds one float per slot in `listResult` and hands back the same list on every call. Three subclasses draw one or two triangular peaks into it: `MagicSpectrumLinear`, `MagicSpectrumLinearDouble` and `MagicSpectrumSin`. Each repeats the same block. If the distance is `>=4` it writes 0, otherwise it writes `(4 - distance) / 4`. The 4 is a literal in three places, and nothing lets a caller change it.

Timing is fixed in the same way. Both linear classes use `stepRate = 0.333f`, a private field that is never written after it is initialised, so the sweep always takes about three units. `MagicSpectrumSin` advances its angle by `Mathf.PI / 2` per unit of the fixed timer's dt, so a full cycle always takes 4 units. `MagicSpectrumTogether` wraps its clock at `% 2` and flips at 1. The only way to get a different shape or pace is to write another class, and these classes are small enough that copying one would be the path of least resistance.

The need is a construction-time choice of peak width and cycle length. Every existing call must still produce identical numbers. The current tests build these classes with only a count. They expect values such as `0.75, 1, 0.75, 0.5, 0.25, 0…` from `MagicSpectrumLinear(10)` after 0.3. They expect the together pattern to give all zeros after 0.5 and all ones after a further 0.6. Those single-argument constructors therefore stay, and they keep the current defaults.

I move the width into the base class as a protected `peakWidth` that defaults to 4f. A second base constructor takes an explicit width, and the old `MagicSpectrum(int count)` chains to it with 4f. The repeated falloff block becomes one protected helper, `falloff(distance)`. It returns 0 when `distance >= peakWidth` and otherwise `(peakWidth - distance) / peakWidth`. With `peakWidth` at 4f this is the same comparison and the same float arithmetic as the literal code, so every slot value matches bit for bit. The three peaked subclasses then fill each slot with a single call, and the duplicated if/else disappears along with the copies of the constant.

I could instead have added a virtual shape method that subclasses override. Nothing in these classes asks for a different curve, though. Every one of them uses the same triangle, and only its size varies. A width parameter is the smallest change that covers the actual need and does not invent a new extension point.

For timing, I give each class a constructor that takes the extra values in the units the code already uses. `MagicSpectrumLinear` and `MagicSpectrumLinearDouble` gain `(count, width, cycleTime)`, which set `stepRate = 1f / cycleTime`. The per-call update stays `dt * (countSpectrum * stepRate)`, so a cycle time of 3 crosses the list in 3 units, as the field's name implies. The default path never touches `stepRate`, so it keeps 0.333f rather than a recomputed 1/3. That matters, because `0.3 * 10 * 0.333` is 0.999, not 1.0, and every existing call must still produce identical numbers.

`MagicSpectrumSin` gains an `angularRate` field initialised to `Mathf.PI / 2`. Its new constructor sets the field to `Mathf.PI * 2 / cycleTime`. The update becomes `fixedTimer.dt * angularRate`. For the default this equals the old `dt * Mathf.PI / 2`, because halving a float is exact, so halving before or after the multiply rounds the same way. I leave the class on `Game.Instance.fixedTimer.dt` rather than the parameter. Switching clocks would change what callers get today, and this task is not about that. The comment that says the cycle takes 4 units is reworded so it names the default instead of stating a fixed fact.

`MagicSpectrumTogether` gains a `halfPeriod` field of 1f and a `(count, switchTime)` constructor. The clock wraps at `% (2 * halfPeriod)`, and the value becomes `Clamp01(CeilToInt(currentSpectrum / halfPeriod) - 1)`. With 1f, the product is exactly 2 and the division by 1 is exact, so the old behaviour is unchanged. The old expression read the same value for every slot, so I now compute it once before the loop. The result is identical, and the comment about the (0,1] and (1,2) intervals is rewritten in terms of the half period. The unused `stepRate` field in this class stays where it is. It is private, but removing it is not part of this work.

Validation is the main edge case. A width of 0 or less makes `falloff` return 0 for every slot, because no distance is ever below it. A cycle time of 0 makes `stepRate` infinite, and a negative one runs the sweep backwards into a negative `%` result. Those are caller mistakes, so I reject them in the constructors with `System.ArgumentOutOfRangeException` and a short message. I write the type fully qualified rather than adding a `using System;`, which keeps the import list as it is. A small protected static `checkCycle` helper does the timing check and returns its argument, so each constructor stays a single line. The base constructor checks the width itself. Nothing here changes the single-argument constructors, and a count of 0 still gives an empty list, as the together case expects.

First example: `new MagicSpectrumLinear(10).getSpectrumList(0.3f)` today puts the peak at 0.999. Slot 1 is 0.001 away and gets about 0.99975, slot 0 gets about 0.75, and slot 5 is just over 4 away and gets 0. After the change the same call goes through `falloff` with `peakWidth` 4f and gives exactly the same floats. With `new MagicSpectrumLinear(10, 2f, 3f)`, the same 0.3 puts the peak at about 1.0. Slots 0 and 2 then get about 0.5, and slot 3 and beyond get 0, so the beam is half as wide.

Second example: `new MagicSpectrumTogether(5, 0.5f)` fed 0.3 has a clock of 0.3. That is 0.6 half-periods, which rounds up to 1, so every slot is 0. A further 0.3 brings the clock to 0.6, or 1.2 half-periods, which rounds up to 2, so every slot is 1. The pattern now flips twice as fast as the default, whose 0.5 and then 1.1 still give zeros and then ones.

Tests should pin down several things. The existing default expectations must hold unchanged for all four classes. A custom width should narrow or widen the nonzero band exactly as the triangle formula says. A custom cycle time should place the linear peak where `dt * count / cycleTime` predicts. The together pattern should flip at the chosen half period. A zero or negative width or cycle time should throw `ArgumentOutOfRangeException`. The Sin class still reads the global fixed timer, so a test of its custom rate probably has to set that timer's dt first, as the existing swing check presumably already relies on.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// Holds one value per slot, all 0 at first. Subclasses overwrite listResult in place, so every
-/// call returns the same list instance.
+/// call returns the same list instance. Peaked subclasses shape each slot with a triangular
+/// falloff that reaches 0 at peakWidth slots from the peak (4 unless a constructor sets it).
 /// </summary>
 public class MagicSpectrum
 {
     public int countSpectrum=1;
     protected List<float> listResult;
-    public MagicSpectrum(int count)
-    {
+    protected float peakWidth = 4f;
+    public MagicSpectrum(int count) : this(count, 4f)
+    {
+
+    }
+
+    public MagicSpectrum(int count, float width)
+    {
+        if (width <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("width", "peak width must be positive");
+        }
+        this.peakWidth = width;
         this.countSpectrum = count;
         listResult = new List<float>(countSpectrum);
         for (int i = 0; i < countSpectrum; i++)
@@ -23,6 +35,28 @@
     {
         return listResult;
     }
+
+    /// <summary>
+    /// Triangular falloff: distance 0 gives 1, half of peakWidth gives 0.5, and peakWidth or
+    /// more gives 0.
+    /// </summary>
+    protected float falloff(float distance)
+    {
+        if (distance >= peakWidth)
+        {
+            return 0;
+        }
+        return (peakWidth - distance) / peakWidth;
+    }
+
+    protected static float checkCycle(float cycleTime)
+    {
+        if (cycleTime <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("cycleTime", "cycle time must be positive");
+        }
+        return cycleTime;
+    }
 }
 
 public class MagicSpectrumLinear : MagicSpectrum
@@ -34,25 +68,24 @@
     {
 
     }
-    public override List<float> getSpectrumList(float dt)
-    {
-        // The peak moves countSpectrum × 0.333 slots per unit of dt, so it crosses the list in
-        // about 3 units.
+
+    /// <summary>
+    /// width: slots from the peak at which the value reaches 0. cycleTime: units of dt the peak
+    /// takes to cross the list.
+    /// </summary>
+    public MagicSpectrumLinear(int count, float width, float cycleTime) : base(count, width)
+    {
+        stepRate = 1f / checkCycle(cycleTime);
+    }
+    public override List<float> getSpectrumList(float dt)
+    {
+        // The peak moves countSpectrum × stepRate slots per unit of dt, so it crosses the list in
+        // 1 / stepRate units (about 3 by default).
         currentSpectrum += dt * (countSpectrum * stepRate);
         currentSpectrum = currentSpectrum % countSpectrum;
         for (int i = 0; i < countSpectrum; i++)
         {
-            var distance = Mathf.Abs(i - currentSpectrum);
-            if (distance>=4)
-            {
-                listResult[i] = 0;
-            }
-            else
-            {
-                // Triangular falloff: distance 0 gives 1, distance 2 gives 0.5, and distance 4 or
-                // more gives 0.
-                listResult[i] = (4 - distance) / 4;
-            }
+            listResult[i] = falloff(Mathf.Abs(i - currentSpectrum));
         }
 
         return base.getSpectrumList(dt);
@@ -68,6 +101,15 @@
     public MagicSpectrumLinearDouble(int count) : base(count)
     {
 
+    }
+
+    /// <summary>
+    /// width: slots from each peak at which the value reaches 0. cycleTime: units of dt a peak
+    /// takes to cross the list.
+    /// </summary>
+    public MagicSpectrumLinearDouble(int count, float width, float cycleTime) : base(count, width)
+    {
+        stepRate = 1f / checkCycle(cycleTime);
     }
     public override List<float> getSpectrumList(float dt)
     {
@@ -81,15 +123,7 @@
 
         for (int i = 0; i < countSpectrum; i++)
         {
-            var distance = Mathf.Min(Mathf.Abs(i - p1),Mathf.Abs(i-p2));
-            if (distance>=4)
-            {
-                listResult[i] = 0;
-            }
-            else
-            {
-                listResult[i] = (4 - distance) / 4;
-            }
+            listResult[i] = falloff(Mathf.Min(Mathf.Abs(i - p1),Mathf.Abs(i-p2)));
         }
 
         return base.getSpectrumList(dt);
@@ -99,33 +133,33 @@
 {
     private float currentSpectrum = 0;
     private float peak;
+    private float angularRate = Mathf.PI / 2;
 
 
     public MagicSpectrumSin(int count) : base(count)
     {
 
     }
-    public override List<float> getSpectrumList(float dt)
-    {
-        // Uses the fixed timer's dt, not the parameter. One cosine cycle takes 4 units, and the
-        // peak swings between count−1 and 0.
-        currentSpectrum += Game.Instance.fixedTimer.dt * Mathf.PI / 2;
+
+    /// <summary>
+    /// width: slots from the peak at which the value reaches 0. cycleTime: units of the fixed
+    /// timer's dt one full swing takes.
+    /// </summary>
+    public MagicSpectrumSin(int count, float width, float cycleTime) : base(count, width)
+    {
+        angularRate = Mathf.PI * 2 / checkCycle(cycleTime);
+    }
+    public override List<float> getSpectrumList(float dt)
+    {
+        // Uses the fixed timer's dt, not the parameter. One cosine cycle takes 2π / angularRate
+        // units (4 by default), and the peak swings between count−1 and 0.
+        currentSpectrum += Game.Instance.fixedTimer.dt * angularRate;
 
         peak =( Mathf.Cos(currentSpectrum) + 1) * (countSpectrum - 1) / 2;
 
         for (int i = 0; i < countSpectrum; i++)
         {
-            var distance = Mathf.Abs(i - peak);
-
-            if (distance>=4)
-            {
-                listResult[i] = 0;
-            }
-            else
-            {
-                listResult[i] = (4 - distance) / 4;
-                
-            }
+            listResult[i] = falloff(Mathf.Abs(i - peak));
         }
 
         return base.getSpectrumList(dt);
@@ -140,24 +174,35 @@
 
     private float stepRate = 0.3f;
 
+    private float halfPeriod = 1f;
+
     public MagicSpectrumTogether(int count) : base(count)
     {
 
     }
 
+    /// <summary>
+    /// switchTime: units of dt each of the off and on phases lasts.
+    /// </summary>
+    public MagicSpectrumTogether(int count, float switchTime) : base(count)
+    {
+        halfPeriod = checkCycle(switchTime);
+    }
+
     public override List<float> getSpectrumList(float dt)
     {
         currentSpectrum += dt;
 
-        currentSpectrum = currentSpectrum % 2;
-
-        for (int i = 0; i < countSpectrum; i++)
-        {
-            // For a clock in (0,1] the value is 0, and for (1,2) it is 1. All slots switch
-            // together.
-            listResult[i] = Mathf.Clamp01( Mathf.CeilToInt(currentSpectrum)-1);
-        }
-
-        return base.getSpectrumList(dt);
-    }
-}
+        currentSpectrum = currentSpectrum % (2 * halfPeriod);
+
+        // For a clock in (0,halfPeriod] the value is 0, and for (halfPeriod,2·halfPeriod) it is 1.
+        // All slots switch together.
+        float value = Mathf.Clamp01( Mathf.CeilToInt(currentSpectrum / halfPeriod)-1);
+        for (int i = 0; i < countSpectrum; i++)
+        {
+            listResult[i] = value;
+        }
+
+        return base.getSpectrumList(dt);
+    }
+}
